Pages that ask for full screen, typically a video player, get nothing useful in the app. The web view hands over the view to display, but it is never put on screen, so the user taps the full-screen button and sees no player. We want that content to fill the whole screen, with the system bars out of the way, until the page ends it or the user presses Back. Leaving must bring back the screen as it was and let the page know, so that its own controls stay in step.

OnShowCustomView receives the view a page wants to show full screen and a callback for reporting that it has gone. Today it passes both to base.OnShowCustomView and does nothing else, and OnHideCustomView does the same with its own base method. The platform's default versions of these two methods are empty, so the view is dropped: no parent ever receives it, and nobody keeps the callback. The host has to do the displaying, and this class does not do it.

Having the overrides there may make matters worse than having none. WebView probably treats a client that overrides these methods as one that supports full screen, so the page is allowed to enter that state and then has nowhere to draw. Deleting the overrides would most likely make the page's request fail cleanly, but the user would still have no full-screen video. Filling them in is the better answer, and the class already holds what it needs, the activity in mActivity.

The view needs a parent that covers everything, including the area under the system bars. I use the window's decor view for that, since the activity's content area may be inset and is laid out by MAUI. Between the decor view and the page's view I put a small FrameLayout subclass, FullScreenContainer. It gives a black background behind content that does not fill the screen, and it is a single object to add and remove. I keep it with the callback in private instance fields, because full-screen state belongs to one web view and should not be shared the way the static message field is.

For the system bars I set SystemUiVisibility on the decor view to Fullscreen, HideNavigation and ImmersiveSticky, after saving the value that was there. The newer insets controller needs a recent API level and a second path for older devices. The older property is deprecated, so the build may warn about it, but it is one path, and putting back a saved value is a plain assignment. Restoring that value rather than writing zero matters if some other part of the app has set flags of its own.

Back is the other way out. If the container ignored it, the press would reach the activity, which would probably navigate away while the video still covers the window. FullScreenContainer overrides DispatchKeyEvent, consumes both halves of the Back press and leaves full screen on a key-up that is not cancelled. It must be on the focus path for this, so it is focusable in touch mode, prefers its descendants, and asks for focus once attached. One limit remains: if the app opts in to the newer predictive back gesture, Back no longer arrives as a key event, and that would need separate handling in the activity.

Leaving can be started from either side, and the two meet in OnHideCustomView. When the user presses Back, the method calls OnCustomViewHidden, and WebView may well answer by calling OnHideCustomView again. So I copy both fields to locals and clear them before touching any view, and call the callback last. A nested or repeated call finds fullScreenContainer null and returns at once. The same check makes a hide without a prior show harmless.

A second show while one is active is turned away by calling its callback straight off, without touching the first container or the saved flags. Replacing the first view would also be possible, but the saved visibility could then be overwritten with the full-screen value, leaving the bars hidden for good. Refusing keeps one show matched to one restore.

Take a decor view whose SystemUiVisibility is 0 and a page that requests full screen. Under the present lines the value stays 0, the view has no parent, and the callback is never called. Under the new lines the value becomes 4102, which is 4 plus 2 plus 4096 for the three flags, and the view sits in a container matching the window's size. On Back, the container is removed, the value is 0 again and OnCustomViewHidden is called once by this class. If the starting value were 8192, the light status bar flag, it would return to 8192 and not to 0.

A device test should pin down those points: the view is attached after a show and detached after a hide, the original visibility returns, the callback fires once even when hide is called twice, and a second show leaves the first in place. It should also send Back and check that the activity does not navigate. The constructor keeps its signature, so the renderer that creates this client with its activity carries on unchanged, and filechooser stays as it is for the activity that compares request codes against it.

@@ -1,7 +1,8 @@
 /*
  * Handles browser-level events for an Android WebView: it clears image blocking once a page
- * finishes, asks the user before granting a page's permission request, and opens the system file
- * picker for file inputs. Only one pending picker callback is kept, in a public static field
+ * finishes, asks the user before granting a page's permission request, shows a page's full-screen
+ * content over the whole window, and opens the system file picker for file inputs. Only one
+ * pending picker callback is kept, in a public static field
  * shared by all instances, along with the request code used to start the picker.
  */
 using Android.App;
@@ -13,6 +14,8 @@
 using Android.Webkit;
 using Microsoft.Maui.Controls.Platform.Compatibility;
 using System.Diagnostics;
+using Color = Android.Graphics.Color;
+using FrameLayout = Android.Widget.FrameLayout;
 using View = Android.Views.View;
 using WebView = Android.Webkit.WebView;
 
@@ -26,6 +29,10 @@
         string URL = string.Empty;
         public static IValueCallback message;
         public static int filechooser = 1;
+        // Set only while a page is in full screen.
+        private FullScreenContainer fullScreenContainer;
+        private ICustomViewCallback customViewCallback;
+        private StatusBarVisibility savedUiVisibility;
         public MyWebChromeClient(Activity activity)
         {
             mActivity = activity;
@@ -62,11 +69,43 @@
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
         {
             base.OnShowCustomView(view, callback);
+            if (fullScreenContainer != null)
+            {
+                // Only one view can be full screen at a time, so the second one is turned away.
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            customViewCallback = callback;
+            fullScreenContainer = new FullScreenContainer(mActivity, OnHideCustomView);
+            fullScreenContainer.AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            ViewGroup decorView = (ViewGroup)mActivity.Window.DecorView;
+            savedUiVisibility = decorView.SystemUiVisibility;
+            decorView.AddView(fullScreenContainer, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            fullScreenContainer.RequestFocus();
         }
 
         public override void OnHideCustomView()
         {
             base.OnHideCustomView();
+            if (fullScreenContainer == null)
+            {
+                return;
+            }
+
+            // The callback may lead back into this method, so the state is cleared first.
+            FullScreenContainer container = fullScreenContainer;
+            ICustomViewCallback callback = customViewCallback;
+            fullScreenContainer = null;
+            customViewCallback = null;
+
+            ViewGroup decorView = (ViewGroup)mActivity.Window.DecorView;
+            decorView.RemoveView(container);
+            container.RemoveAllViews();
+            decorView.SystemUiVisibility = savedUiVisibility;
+            callback.OnCustomViewHidden();
         }
 
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
@@ -84,5 +123,34 @@
             // callback.
             return true;
         }
+
+        /// <summary>
+        /// Black backdrop for full-screen content; the Back key leaves full screen.
+        /// </summary>
+        private class FullScreenContainer : FrameLayout
+        {
+            private readonly System.Action mExit;
+
+            public FullScreenContainer(Context context, System.Action exit) : base(context)
+            {
+                mExit = exit;
+                SetBackgroundColor(Color.Black);
+                FocusableInTouchMode = true;
+                DescendantFocusability = DescendantFocusability.AfterDescendants;
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back)
+                {
+                    return base.DispatchKeyEvent(e);
+                }
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    mExit();
+                }
+                return true;
+            }
+        }
     }
 }
